Saving a user's settings means one INSERT statement, and one database round trip, per setting row. When a module stores many keys, that adds up quickly. The DAO should be able to write a whole set of settings in a few statements, and single inserts should keep working as they do today.

Today `Insert` builds one INSERT statement for one `UserSetting` and hands it to `QueryFactory.Execute`. A caller that replaces a module's settings clears them with `DeleteUserSettings`, which already works in a single statement. It then has to call `Insert` once per key, so the cost grows with the number of keys, one round trip each. The statement text is the same every time apart from the VALUES tuple, so the fix is to put many tuples into one statement.

I am adding a public `InsertRange` that takes an `IEnumerable<UserSetting>`. It turns each entity into a quoted tuple the same way `Insert` does today, using `DatabaseUtil.QuotedString` for the text columns and `Type` inlined as is. It joins the tuples with commas under one column list. SQL Server accepts at most 1000 rows in one VALUES list, so the rows go out in batches of 1000 and the Execute results are summed. PostgreSQL accepts the same multi-row syntax. The per-call `UsingPostgreSql` choice between `Key` and `[Key]` is kept unchanged. `Insert` then simply calls `InsertRange` with a one-element array. That keeps a single copy of the SQL text, and `Insert` still runs exactly one Execute and returns that call's result, so `Insert`'s behaviour is unchanged. This needs `System.Linq` for `Select`, `Skip` and `Take`. Callers that use the DAO through `IUserSettingDao` will probably need the interface to declare the new member before they can reach it.

With an empty sequence, `InsertRange` runs no statement and returns 0, and no empty, invalid VALUES list is ever sent. Each batch is its own statement, so a failure in a later batch leaves the earlier batches written. A caller that needs all-or-nothing still has to wrap the call in a transaction. Tests should check three things: one entity gives the same single statement as before, 1000 rows give one statement, and 1001 rows give two.

For example, three settings for one module currently cost three Execute calls. With the new method they cost one INSERT with three tuples. 2500 settings become three statements, carrying 1000, 1000 and 500 rows.

@@ -11,6 +11,7 @@
 using NorlaDor.Alromex.Checkup2.Database.Model;
 using NorlaDor.Alromex.Checkup2.Database.Util;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorlaDor.Alromex.Checkup2.Database.DAO
 {
@@ -29,7 +30,24 @@
         {
             // Returns whatever QueryFactory.Execute returns; ID and ModifiedDateTime are not in
             // the column list, so the table supplies their values.
-            return QueryFactory.Execute($@"
+            return InsertRange(new[] { entity });
+        }
+
+        public int InsertRange(IEnumerable<UserSetting> entities)
+        {
+            // Sends one INSERT per batch of up to 1000 rows, the most a SQL Server VALUES list
+            // takes, instead of a round trip per setting, and returns the summed Execute results.
+            var rows = entities.Select(entity => $@"(
+    {DatabaseUtil.QuotedString(entity.UserID)},
+    {DatabaseUtil.QuotedString(entity.Module)},
+    {DatabaseUtil.QuotedString(entity.Key)},
+    {DatabaseUtil.QuotedString(entity.Value)},
+    {entity.Type}
+)").ToList();
+            var total = 0;
+            for (var i = 0; i < rows.Count; i += 1000)
+            {
+                total += QueryFactory.Execute($@"
 INSERT INTO UserSetting (
     UserID,
     Module,
@@ -37,14 +55,10 @@
     Value,
     Type
 )
-VALUES (
-    {DatabaseUtil.QuotedString(entity.UserID)},
-    {DatabaseUtil.QuotedString(entity.Module)},
-    {DatabaseUtil.QuotedString(entity.Key)},
-    {DatabaseUtil.QuotedString(entity.Value)},
-    {entity.Type}
-)
+VALUES {string.Join(",", rows.Skip(i).Take(1000))}
 ");
+            }
+            return total;
         }
 
         public void Update(UserSetting entity)
